When someone enters new XMPP settings in the login dialog and the test connection fails or is cancelled, the service keeps the rejected username, password and server. The handler still holds the previous token, so account info and authentication no longer match the account that is signed in. A rejected attempt should leave the service on the credentials it last accepted, or signed out if there were none. This must also hold when attempts overlap or a logout happens during a test. Settings that cannot be turned into a connection configuration must not be partly stored either.

The trouble sits in LoginXMPPServer. It calls SaveAuthData with the fields from the dialog before it calls TestConnect, because the test needs those settings in place. The comment there admits the consequence: a failed or cancelled test leaves them stored. The Canceled branch only cancels the returned task and the Faulted branch only passes the exception on. Neither puts back what was there before.

That matters because _username, _password and XmppConfig are not scratch space for the dialog. SASL reads the two credentials at the moment it is called, and GetAccountInfo builds its result from the username and the configured domain and server. Whatever the last attempt left behind is what the service then presents as its identity, although the handler's token is only replaced once CompleteLogin has parsed a new one.

Take a service signed in as bob with domain example.org and server xmpp.example.org. GetAccountInfo gives the id "example.org:xmpp.example.org:bob". Now the dialog submits alice, example.net and xmpp.example.net, and the test faults. Under the present lines _username is "alice" and the id becomes "example.net:xmpp.example.net:alice", while the handler still carries bob's token. An authentication started at that point uses alice's rejected password. With the new lines the same sequence ends with bob's settings in use and the first id again.

There is a smaller form of the same fault in the longest SaveAuthData overload. It assigns _username and _password first and only then constructs the XmppConfig. If that constructor throws, the new username and password sit beside the old configuration. A non-numeric port does not cause this, since Convert.ToInt32 fails before that overload is reached, but any rejection by the constructor itself would. Building everything first and assigning afterwards removes the case.

The obvious repair is to copy the three values at the start of LoginXMPPServer and write them back on failure. I don't trust it when attempts overlap. Suppose bob is accepted, attempt one for alice is cancelled in the dialog, and attempt two for carol begins before the cancellation has come through. Attempt two would take alice as its previous state, and if it failed it would restore alice, who was never accepted by anything.

So I keep two references: the settings in use and the settings last accepted. An attempt changes only the first. When it is rejected, the service returns to the second, however many attempts came in between. In the example above, carol's failure goes back to bob. Accepting settings happens in the SaveAuthData overload that takes a MelveRix, because that is the path for a token as opposed to raw dialog fields.

A rejection must also not disturb something newer. If alice's cancellation arrives while carol is being tested, switching to bob at that moment would pull carol's settings out from under her test. RejectAuth therefore acts only when the attempt it is given is still the one in use, and compares by reference. Two attempts with identical text are separate objects, so a repeated submission is not mistaken for the first one.

Logout during a test follows from the same rule. It makes the empty settings both accepted and current, so when the abandoned test later fails, its attempt is no longer in use and nothing happens. With the copy-and-restore approach the late failure would bring back the account that was just signed out, which would be worse than the present behaviour.

Grouping the username, password and configuration in one small immutable object makes all this manageable. One assignment switches the credentials, and SASL takes one reference and reads both parts from it, so it cannot pair one account's name with another's password. GetAccountInfo does likewise for the name, domain and server. The base class still needs its XmppConfig assigned, so UseAuth does that right beside the switch.

The check and the switch in RejectAuth have to be one step, since the test's continuation probably runs on a different thread from Logout. A lock covers AcceptAuth, UseAuth and RejectAuth; C# locks are re-entrant, so the nested call to UseAuth is harmless. SASL and GetAccountInfo take no lock and read a volatile reference instead, which means they can't block if the XmppConfig setter turns out to do more than assign. I should still check what that setter does.

If nothing has been accepted yet, a failed first attempt goes back to the empty settings: null username, null password and null configuration. Those are the values Logout already assigns today, so it is a state the service has to cope with already. The rejected entries disappear from the service; whether the dialog keeps them in its input boxes is its own affair and does not depend on these fields.

The restore comes before the returned task is cancelled or faulted. Anyone waiting on that task, the dialog included, then sees the accepted settings as soon as it learns of the failure, and an immediate retry starts from a clean state. TestConnect might also throw before it returns a task, in which case the continuation would never be attached, so that call gets its own catch that rejects the attempt and rethrows. The cancellation and the exception passed to the caller stay as they are.

A successful test leaves the attempt in use but does not mark it accepted. The token it yields still goes through CompleteLogin, and acceptance there keeps the accepted settings in step with the handler's token. The field order, the serialized token and the conversion to UnauthorizedAccessException are untouched; the parsing method just returns its result and no longer stores it. The header comment and the remark about stored settings have to change, because both describe the old behaviour.

A test should accept bob's token, submit alice with a connection that faults, and check that GetAccountInfo returns bob's id. The same check should hold for cancellation. Further cases worth pinning down are two overlapping attempts that both fail and end at bob, a Logout during a test whose later failure leaves the service signed out, a first attempt that fails with nothing accepted, and a successful test followed by completion that ends with alice.

@@ -1,10 +1,12 @@
 /*
  * Provides an IM service over plain XMPP whose credentials and connection settings travel as one
  * refresh token of twelve serialized string fields. Login uses the handler's stored token when it
- * parses. Otherwise the handler's dialog calls LoginXMPPServer, which stores the entered fields,
- * tries a test connection and returns them as a new token; CompleteLogin then parses that token
- * and stores it on the handler. The SaveAuthData overloads fill _username, _password and
- * XmppConfig, which SASL and GetAccountInfo later read. Logout clears all of these values.
+ * parses. Otherwise the handler's dialog calls LoginXMPPServer, which puts the entered fields in
+ * use, tries a test connection and returns them as a new token; CompleteLogin then parses that
+ * token and stores it on the handler. A failed or cancelled test goes back to the settings that
+ * were last accepted. SaveAuthData accepts the settings of a token and fills _currentAuth,
+ * _acceptedAuth and XmppConfig; SASL and GetAccountInfo later read _currentAuth. Logout clears
+ * all of these values.
  */
 using IMService.Proxy;
 using IMService.XML;
@@ -22,8 +24,34 @@
         private const string RegPath = @"Software\QuavoTor Computing\QuavoTor\WXF\WzWXFxmpp";
         private IAuthHandler _authHandler;
 
-        private string _username;
-        private MelveRix _password;
+        private readonly object _authLock = new object();
+
+        // The settings in use. They may belong to a connection test that is still running.
+        private volatile AuthSettings _currentAuth = AuthSettings.None;
+
+        // The settings of the last accepted token. A failed or cancelled test goes back to these.
+        private AuthSettings _acceptedAuth = AuthSettings.None;
+
+        /// <summary>
+        /// The credentials and connection settings of one token. They are kept in one immutable
+        /// object so that they are always switched together.
+        /// </summary>
+        private sealed class AuthSettings
+        {
+            // The signed-out state.
+            public static readonly AuthSettings None = new AuthSettings(null, null, null);
+
+            public AuthSettings(string username, MelveRix password, XMPP.XmppConfig config)
+            {
+                this.Username = username;
+                this.Password = password;
+                this.Config = config;
+            }
+
+            public string Username { get; private set; }
+            public MelveRix Password { get; private set; }
+            public XMPP.XmppConfig Config { get; private set; }
+        }
 
         public CommonXmppService(IAuthHandler handler)
             : base(RegPath)
@@ -70,9 +98,9 @@
         /// </summary>
         public Task Logout()
         {
-            this._username = null;
-            this._password = null;
-            this.XmppConfig = null;
+            // A test that is still running no longer owns the settings after this, so its failure
+            // cannot bring the old account back.
+            this.AcceptAuth(AuthSettings.None);
             this._authHandler.RefreshToken = null;
             this._authHandler.AuthId = null;
             this._authHandler.Nickname = null;
@@ -88,15 +116,17 @@
                 // The id joins domain, server and username with colons. For example, domain
                 // "example.org", server "xmpp.example.org" and user "bob" give
                 // "example.org:xmpp.example.org:bob". Email is always null here.
-                tcs.SetResult(new AccountInfo { userName = this._username, email = null, id = String.Format("{0}:{1}:{2}", this._xmppConfig.Domain, this._xmppConfig.Server, this._username) });
+                var auth = this._currentAuth;
+                tcs.SetResult(new AccountInfo { userName = auth.Username, email = null, id = String.Format("{0}:{1}:{2}", auth.Config.Domain, auth.Config.Server, auth.Username) });
             });
         }
 
         protected override IXmppStream SASL(IXmppStream xmppStream, CancellationToken cancellationToken)
         {
-            // The credentials are read when this is called, so they reflect the latest
-            // SaveAuthData.
-            return new CommonServiceSASL(xmppStream, this._username, this._password, cancellationToken);
+            // The credentials are read when this is called, so they are the ones in use at that
+            // moment, including those of a running connection test.
+            var auth = this._currentAuth;
+            return new CommonServiceSASL(xmppStream, auth.Username, auth.Password, cancellationToken);
         }
 
         protected override Task LoginSilent()
@@ -125,19 +155,34 @@
 
             return Task.Factory.StartNewTCS<MelveRix>(tcs =>
             {
-                // The settings are stored before TestConnect so the test uses them. A failed or
-                // cancelled test leaves them stored.
-                this.SaveAuthData(loginData);
-
-                this.TestConnect(cancellationToken).ContinueWith(task =>
+                // The settings are put in use before TestConnect so the test uses them. They are
+                // not accepted yet: a failed or cancelled test goes back to the accepted ones.
+                var attempt = ParseAuthData(loginData);
+                this.UseAuth(attempt);
+
+                Task test;
+                try
+                {
+                    test = this.TestConnect(cancellationToken);
+                }
+                catch
+                {
+                    this.RejectAuth(attempt);
+                    throw;
+                }
+
+                test.ContinueWith(task =>
                 {
                     switch (task.Status)
                     {
-                        // Cancellation of the test connection cancels the returned task.
+                        // Cancellation of the test connection cancels the returned task. The
+                        // settings are restored first, so the caller never sees rejected ones.
                         case TaskStatus.Canceled:
+                            this.RejectAuth(attempt);
                             tcs.TrySetCanceled();
                             break;
                         case TaskStatus.Faulted:
+                            this.RejectAuth(attempt);
                             tcs.SetException(task.Exception);
                             break;
                         case TaskStatus.RanToCompletion:
@@ -154,16 +199,55 @@
         private void SaveAuthData(MelveRix refreshToken)
         {
             var authData = UtilsFormatter.DeserializeDataString(refreshToken.ToString());
-            SaveAuthData(authData);
+            this.AcceptAuth(ParseAuthData(authData));
+        }
+
+        /// <summary>
+        /// Makes the settings the accepted ones and puts them in use.
+        /// </summary>
+        private void AcceptAuth(AuthSettings auth)
+        {
+            lock (this._authLock)
+            {
+                this._acceptedAuth = auth;
+                this.UseAuth(auth);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings in use without accepting them.
+        /// </summary>
+        private void UseAuth(AuthSettings auth)
+        {
+            lock (this._authLock)
+            {
+                this._currentAuth = auth;
+                this.XmppConfig = auth.Config;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the accepted settings, unless a newer attempt, a login or a logout has
+        /// already replaced the rejected ones.
+        /// </summary>
+        private void RejectAuth(AuthSettings attempt)
+        {
+            lock (this._authLock)
+            {
+                if (Object.ReferenceEquals(this._currentAuth, attempt))
+                {
+                    this.UseAuth(this._acceptedAuth);
+                }
+            }
         }
 
         /// <summary>
         /// Field order is username, password, domain, server, port, resource, SSL flag, proxy type,
         /// proxy host, proxy port, proxy user and proxy password. Any conversion error, such as a
         /// non-numeric port in field 4, becomes UnauthorizedAccessException, so every bad token
-        /// shows up as one exception type.
-        /// </summary>
-        private void SaveAuthData(string[] tokens)
+        /// shows up as one exception type. Nothing is stored here.
+        /// </summary>
+        private static AuthSettings ParseAuthData(string[] tokens)
         {
             if (tokens.Length != 12)
             {
@@ -187,24 +271,17 @@
                 int proxyPort = tokens[9].Length != 0 ? Convert.ToInt32(tokens[9]) : 0;
                 string proxyUsername = tokens[10];
                 string proxyPassword = tokens[11];
-                SaveAuthData(username, password, domain, server, port, resource, useSSL, proxyType, proxyHostname, proxyPort, proxyUsername, proxyPassword);
+
+                // The XmppConfig constructor takes server before domain, the reverse of the token's
+                // field order.
+                XMPP.XmppConfig xmppConfig = new XMPP.XmppConfig(server, domain, port, resource, useSSL,
+                    new Proxy.TcpProxyConfig(proxyType, proxyHostname, proxyPort, proxyUsername, proxyPassword));
+                return new AuthSettings(username, password, xmppConfig);
             }
             catch
             {
                 throw new UnauthorizedAccessException();
             }
-        }
-
-        private void SaveAuthData(string username, MelveRix password, string domain, string server, int port, string resource, bool useSSL, ProxyType proxyType, string proxyHostname, int proxyPort, string proxyUsername, string proxyPassword)
-        {
-            this._username = username;
-            this._password = password;
-
-            // The XmppConfig constructor takes server before domain, the reverse of the token's
-            // field order.
-            XMPP.XmppConfig xmppConfig = new XMPP.XmppConfig(server, domain, port, resource, useSSL,
-                new Proxy.TcpProxyConfig(proxyType, proxyHostname, proxyPort, proxyUsername, proxyPassword));
-            this.XmppConfig = xmppConfig;
         }
 
         private void CompleteLogin(TaskCompletionSource<VoidTaskResult> tcs, MelveRix refreshToken)
